A colour search cannot be stopped once it starts. The background worker is created with cancellation support, but nothing in the class ever asks it to stop. On a large library, reading every thumbnail takes a long time, and all further colour requests are ignored until that read is done. Callers need a public way to stop a running colour search. Stopping should leave the results already shown untouched and hide the progress bar. Colours read before the stop should be kept, so a later scan of the same folder does not read them again.

Today color_searcher sets back_working to true and counts the thumbnails with files_counter. If more than one is found, it starts a BackgroundWorker whose DoWork is searcher_Dowork. That handler walks the folder with files_colors and calls average_color on every new .jpg inside a SMALLPIC folder. It then rescores every known thumbnail and sorts them. The worker is built with WorkerSupportsCancellation = true, but it is a local variable inside color_searcher, so nothing can reach it afterwards. No code in the class checks CancellationPending. Once a scan begins it runs to the end, and back_working stays true until searcher_completed resets it, so every other color_searcher call is dropped without a word in the meantime.

That is the gap. The cancellation flag was clearly meant to be used, and the slow part is exactly what a user would want to interrupt: average_color opens a Bitmap and samples pixels for each thumbnail. A user who starts a search on the wrong root, or on a very large one, can only wait. A stop request fits naturally here because the worker already supports it. All I need is a handle to the worker, a public entry point, and checks in the places where the worker spends its time.

I keep the worker in a private field, color_worker, set it just before RunWorkerAsync, and clear it in searcher_completed. The new public method stop_color_search returns false when no search is running, that is when back_working is false or color_worker is null. Otherwise it calls CancelAsync unless a cancel is already pending, and returns true. The bool lets a caller tell whether there was anything to stop, which probably matters to whatever form wires this to a button. The method is meant to run on the UI thread, like color_searcher and the completion handler. That keeps the field free of cross-thread writes: DoWork only reads CancellationPending through the sender, which is safe.

I considered another approach: resetting back_working inside the stop method so a new search can begin at once. I reject it. The old worker would still be running and touching the shared static color_file, color_rgb and color_percent lists, so two workers could write to them at the same time. Keeping back_working true until searcher_completed runs means a new request is still ignored for the short moment the worker needs to notice the stop. That is a small delay, and it keeps the single-worker guarantee the rest of the class depends on. I say this in the method's summary.

The checks go where the time goes. In files_colors I test bw.CancellationPending before each thumbnail in the SMALLPIC loop and before each recursive call into a subfolder, and return the running number at once. The thumbnail currently being read still finishes. Its colour and path are added together, so color_file and color_rgb stay parallel, as the existing comment about reading the colour first requires. In searcher_Dowork I check again after files_colors returns and before each scoring step. If a stop is pending, I set e.Cancel and return.

The order of that first check matters. If the stop arrives during the walk, color_percent has not been cleared yet, so the scores of the last finished search remain whole. If the stop arrives during scoring, color_percent is only partly rebuilt, and sort_colors has already reordered a prefix of color_file and color_rgb. They were swapped together, so the two lists are still aligned. Showing that partial ranking would be wrong, so searcher_completed has to refuse it.

In searcher_completed I leave back_working = false and pgrs.Visible = false first, as they are now, and add the clearing of color_worker. Next to the existing early return on e.Error, I return early when e.Cancelled is true. The panel is then not touched: no buttons are reused or hidden, and RunMax is not sent. The user keeps whatever the previous search showed. I update the comment there so it covers a stopped scan as well as a failed one.

The caching behaviour is what makes stopping useful rather than wasteful. files_colors skips any path already in color_file, and color_file and color_rgb grow across scans. So thumbnails read before a stop are not read again on the next scan of the same folder, and the next search picks up roughly where this one left off. color_percent is cleared at the start of every scoring pass, so the partial scores from a stopped pass disappear on the next run.

A worked example: a root with three item folders, each holding a SmallPic folder of 4 new .jpg files. files_counter returns 12, pgrs.Maximum becomes 12, and the worker starts. Today, even if the user wants out after the second thumbnail of the second folder, all 12 are read, all 12 are scored, and up to 12 buttons are rebuilt. With the new lines, a stop at that point lets the current read finish. The next pass through the loop sees the pending cancel, so color_file and color_rgb hold 6 entries. searcher_Dowork sets e.Cancel, and searcher_completed hides the bar and leaves the panel alone. A second scan of the same root calls average_color only for the remaining 6 thumbnails, and ReportProgress still climbs to 12, because number counts known files too.

Progress also needs a look. After an early return, files_colors hands back a number below the total. The recursive caller's ReportProgress(number) is then called with a value that is at most Maximum, so pgrs.Value never goes out of range. The bar is hidden in searcher_completed anyway. The files_colors summary says progress ends at the files_counter total, which is no longer true for a stopped scan, so I amend it. I also extend the searcher_Dowork and color_searcher summaries to mention the stop.

Edge cases: calling stop_color_search when no search has started, or after color_searcher found at most one thumbnail, returns false and does nothing, because back_working is false and color_worker is still null. Calling it twice returns true both times but calls CancelAsync only once. Calling it after completion returns false, because searcher_completed has cleared both back_working and color_worker. A text search through start_search is unaffected.

A test should check three things. Stopping during the walk leaves color_percent and the panel as they were, and keeps color_file and color_rgb the same length. A second scan after a stop reads only the thumbnails not yet in color_file. After a stopped search completes, color_searcher accepts a new request.

@@ -449,9 +449,15 @@
         private string search_path = "";
         ProgressBar pgrs;
         /// <summary>
+        /// Worker of the running colour search, kept so stop_color_search can ask it to stop; null
+        /// when no search is running.
+        /// </summary>
+        private BackgroundWorker color_worker = null;
+        /// <summary>
         /// Starts a background colour search under path. It is ignored while a search is running or
         /// when path has 2 characters or fewer. If at most one thumbnail is found the worker never
-        /// starts, and the state is left as a finished search leaves it.
+        /// starts, and the state is left as a finished search leaves it. A running search can be
+        /// ended early with stop_color_search.
         /// </summary>
         public void color_searcher(Color col, ProgressBar progress, bool mat, bool text, string path)
         {
@@ -482,6 +488,7 @@
                     worker.ProgressChanged += new ProgressChangedEventHandler(searcher_changing);
                     worker.WorkerSupportsCancellation = true;
                     worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searcher_completed);
+                    color_worker = worker;
                     worker.RunWorkerAsync();
                 }
                 else
@@ -491,6 +498,25 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Asks a running colour search to stop. The worker stops after the thumbnail it is reading;
+        /// searcher_completed then hides the progress bar and leaves the buttons already shown as
+        /// they are. Colours read before the stop stay in color_file and color_rgb, so a later scan
+        /// of the same path does not read them again. New requests are still ignored until the
+        /// worker has actually finished. Returns false when no search is running.
+        /// </summary>
+        public bool stop_color_search()
+        {
+            if (back_working == false || color_worker == null)
+            {
+                return false;
+            }
+            if (!color_worker.CancellationPending)
+            {
+                color_worker.CancelAsync();
+            }
+            return true;
         }
         /// <summary>
         /// Counts thumbnails by the same walk files_colors uses. A folder with a child named
@@ -524,15 +550,27 @@
         /// <summary>
         /// Runs on the worker thread: collects new thumbnail colours, then rescores every known
         /// thumbnail against searching_col_2, including those gathered by earlier scans of other
-        /// paths.
+        /// paths. A stop request ends the work early and marks the result as cancelled.
         /// </summary>
         private void searcher_Dowork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
             var Di = new DirectoryInfo(search_path);
-            files_colors(Di, 0, (BackgroundWorker)sender);
+            files_colors(Di, 0, worker);
+            // A stop during the walk leaves the scores of the last finished search untouched.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             color_percent.Clear();
             for (int i = 0; i < color_file.Count; i++)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Each score is appended and sort_colors moves it left into place. The swaps only
                 // touch positions up to i, so color_rgb[i + 1] is still unscored on the next pass,
                 // and the lists end sorted by descending score.
@@ -556,8 +594,11 @@
         {
             back_working = false;
             pgrs.Visible = false;
-            // A scan that failed part way leaves old scores, which are not shown as results.
+            color_worker = null;
+            // A scan that failed or was stopped part way leaves old or partial scores, which are
+            // not shown as results; the buttons of the previous search stay as they are.
             if (e.Error != null) return;
+            if (e.Cancelled) return;
             int i = 0;
 
             for (int j = 0; j < color_percent.Count; j++)
@@ -681,7 +722,7 @@
         /// Walks folders like files_counter and reads the average colour of each .jpg in every
         /// SMALLPIC folder, skipping paths already in color_file so repeated scans add no
         /// duplicates. number counts every .jpg, known or new, so progress ends at the total from
-        /// files_counter.
+        /// files_counter. When a stop is pending the walk returns early with the count so far.
         /// </summary>
         private int files_colors(DirectoryInfo dr, int number, BackgroundWorker bw)
         {
@@ -695,6 +736,10 @@
                     FileInfo[] f_info = di[i].GetFiles("*.jpg");
                     for (int j = 0; j < f_info.Length; j++)
                     {
+                        if (bw.CancellationPending)
+                        {
+                            return number;
+                        }
                         if (!color_file.Contains(f_info[j].FullName))
                         {
                             // The colour is taken first, so a thumbnail that cannot be read adds
@@ -712,6 +757,10 @@
             {
                 for (int i = 0; i < di.Length; i++)
                 {
+                    if (bw.CancellationPending)
+                    {
+                        return number;
+                    }
                     number = files_colors(di[i], number, bw);
                     bw.ReportProgress(number);
                 }
